Looking up a level by number only works for numbers that are registered. Passing 0, a negative number, or anything past the last level, such as the "next level" after the final one, throws an out-of-range exception from deep inside the lookup. Looking up an unknown name just returns nothing. Number-based lookups should behave the same way, returning no settings instead of crashing the scene that asks.

Level numbers are 1-based positions in `levelNames`. `GetNameForLevelNumber` subtracts one and indexes the array directly, without checking the range. For any number below 1 or above the count of registered names, the `UnityScript.Lang.Array` indexer throws an out-of-range exception. `GetSettingsForLevel(int)` passes the result straight on, so it inherits that exception. The string overload behaves quite differently: `levels[levelName] as LevelSettings` on a `Hashtable` simply returns null for a name that was never added. The two entry points for the same question therefore disagree about what "not a level" means.

Out-of-range numbers are not exotic. The program already treats a number past the end as meaningful: GameStatus checks `nextLevel > GameSettings.instance.maxLevel`, so a "next level" beyond the last one is an expected value. Number lookups also come from places like per-level checkpoint counts and the ending logic, which probably loop over or compute level numbers. One off-by-one there currently brings the whole scene down instead of yielding a missing-settings case the caller could test for.

I want number lookups to answer null whenever the number does not name a registered level, matching the string overload. The range check belongs in `GetNameForLevelNumber`, which owns the 1-based mapping. It becomes `index < 0 || index >= levelNames.length`, returning null in that case. Fixing only that method is not enough. `GetSettingsForLevel(int)` would then hand a null name to `GetSettingsForLevel(string)`, and a `Hashtable` indexer throws on a null key. So the int overload also needs to stop and return null when the name comes back null. I considered clamping the number into range instead, but that would quietly return another level's settings, for example Nivel18's times for level 19, which is worse than an honest null. I also leave `GetNumberForLevelName` and `maxLevel` alone, since GameStatus relies on their current values.

Some examples with the 18 registered levels. `GetSettingsForLevel(18)` uses index 17, finds "Nivel18", and returns its settings (maxTime 185, bestTime 175, 5 checkpoints) both before and after. `GetSettingsForLevel(19)` uses index 18, which equals `levelNames.length`, so today it throws; afterwards it returns null. `GetSettingsForLevel(0)` uses index -1, which throws today and returns null afterwards. `GetNameForLevelNumber(19)` now returns null instead of throwing. Every in-range call, including GameStatus looping from 1 up to `maxLevel`, gets exactly what it gets today.

A test should pin down four cases. `GetSettingsForLevel(0)` and `GetSettingsForLevel(maxLevel + 1)` return null without throwing. `GetNameForLevelNumber` returns null for the same two numbers. `GetSettingsForLevel(1)` and `GetSettingsForLevel(maxLevel)` still return the first and last levels' settings. Callers that dereference the result, such as reading `.checkpoints`, will now hit a null for a bad number rather than an out-of-range exception. That is the same situation they already face with an unknown name.

@@ -51,8 +51,13 @@
 	
 	public virtual string GetNameForLevelNumber (int levelNumber)
 	{
-		// Level numbers are 1-based, so level 1 is index 0.
+		// Level numbers are 1-based, so level 1 is index 0. A number outside the registered
+		// range, such as 0 or maxLevel + 1 after the last level, names no level and gives null,
+		// the same answer GetSettingsForLevel gives for an unknown name.
 		int index = levelNumber - 1;
+		if (index < 0 || index >= levelNames.length) {
+			return null;
+		}
 		return levelNames[index] as string;
 	}
 	
@@ -89,6 +94,11 @@
 	public virtual LevelSettings GetSettingsForLevel (int levelNumber)
 	{
 		string levelName = GetNameForLevelNumber(levelNumber);
+		// Hashtable throws on a null key, so an unregistered number ends here with null
+		// instead of reaching the name lookup.
+		if (levelName == null) {
+			return null;
+		}
 		return GetSettingsForLevel(levelName);
 	}
 
